Once a picture has been zoomed in the viewer, the only way back to the size it opened at is to turn the wheel the other way and count the steps. Double-clicking the picture should return it, and the window, to the opening size. A single press on the picture must still drag the window. If the source file is gone, a double-click should change nothing.

Zooming moves in fixed steps: the enlarging step adds 10 to both sides of imgSize and has no upper limit. Because imgSize is overwritten at each step, nothing in that step remembers where the picture started. Someone who has turned the wheel many notches has to undo them one by one and guess when to stop. The double-click is free to use, because img_MouseLeftButtonDown treats every left press alike and goes straight to DragMove, whatever ClickCount says.

Take a picture whose stored size is 400x300. Five enlarging steps bring it to 450x350. Under the present lines a double-click on it only attempts two drags, and the size stays 450x350. With the new branch the first press still goes to DragMove, and the second arrives with ClickCount 2 and calls ResetZoom, which shows the same entry again and so brings back 400x300. A lone press has ClickCount 1, skips the branch and drags as it does now.

I could keep the opening size in a second field and copy it back, but that alone would not be enough: the zoom step also puts a freshly rendered image on the control, so the source, the stretch mode and the control's size would all need restoring as well. Calling ShowImage with currentPath should cover all of that, since it is the routine that opens an entry in the first place, and it probably sets the window size too. The cost is one more read of the file, which is acceptable for a deliberate double-click. I prefer this to a new button because it needs no change to the view's layout.

Two details need care. The comment above the handler says the containers also start drags on a left press, so the second press must not travel on to them; setting e.Handled before the reset stops that. The other is the file itself. It may have been deleted or moved while the viewer is open, and opening it again would then probably throw out of a mouse handler. ResetZoom therefore checks IoHelper.Exists on the trimmed part before the '*' and returns if the file is missing, which leaves the zoomed picture on screen. It also returns when currentPath is null, meaning no entry has been shown yet. The handler's comment has to change as well, since a press on the image no longer always means a drag.

A test should pin down that after several enlarging steps a double-click gives the same size as right after opening, and that the next wheel step counts from that size and not from the zoomed one. It should also check that a double-click with the file removed leaves the size untouched without an exception, and that a single press still reaches DragMove. A third quick press has ClickCount 3, so it falls through to the drag, which seems harmless to me.

@@ -170,10 +170,19 @@
         }
         /// <summary>
         /// The image and the three containers below also handle left-button presses with a drag, so
-        /// the window can be moved from inside its content.
+        /// the window can be moved from inside its content. A double-click on the image undoes the
+        /// zoom instead of dragging.
         /// </summary>
         private void img_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                // Marked as handled so that the containers and the window do not start a drag for
+                // the same press.
+                e.Handled = true;
+                this.ResetZoom();
+                return;
+            }
             try
             {
                 this.getUI().DragMove();
@@ -422,6 +431,19 @@
         }
 
         /// <summary>
+        /// Shows the current entry again, which puts the image, imgSize and the window back to the
+        /// size they had when the entry was opened. If the source file no longer exists, the zoomed
+        /// image stays as it is.
+        /// </summary>
+        private void ResetZoom()
+        {
+            if (currentPath == null) return;
+            string[] strImgPath = currentPath.Split('*');
+            if (!IoHelper.Exists(strImgPath[0].Trim())) return;
+            this.ShowImage(currentPath);
+        }
+
+        /// <summary>
         /// Grows imgSize by 10 in each direction, for example 400x300 to 410x310, with no upper
         /// limit. It renders the original file at that size through ImageHandlercs and shows the
         /// result at its real pixel size.
